One TableTemplateType object cannot safely serve more than one template. After the first template, GetData keeps querying that template's table, and CreateRecords no longer checks that the new template exists. A read that fails midway mixes faces of two records, a read that finds no row looks like success, and the part-type combo can keep the previous template's entries. Each call should work on the template it is given. Creating for an unknown template should be refused, a failed read should leave the loaded record whole, callers should be able to tell when no row was found, and a failed fill should leave the combo empty. Existing return values for reads should stay.

The trouble starts with TableName. GetData and CreateRecords look the table up only when TableName is empty, and nothing records which template the stored value came from. Once any template has been resolved, a call with another name skips the lookup and carries on with the first table. The existing comment on the property even says so: a later call with a different template name keeps the first name.

For GetData this means a query against the wrong table. InDatabaseOrLibrary probably returns different tables depending on where a template lives, so two templates need not share one. Suppose template A resolves to a table T1 and template B to T2. Today GetData("A", 1) followed by GetData("B", 1) runs both queries against T1 plus the suffix. If B has no rows there, the caller gets true and still holds A's faces.

CreateRecords does not format TableName into any SQL in this method; the lookup serves as an existence check. A fresh object refuses a template whose lookup comes back empty, but an object that has already resolved another template accepts the same name and goes on to save. The template editor's add form keeps one TableTemplateType in a readonly field and passes the text of a name box to CreateRecords and DeleteRecords, so one object serving several names is an ordinary situation there.

The cure I want is to store the template name beside the table name and treat the two as a pair. A private ResolveTableName does the lookup, appends the suffix and sets both. It reuses the known table only when the name matches exactly and the table is not empty. The lookup result goes into a local first, so if the lookup itself throws, the old pair stays consistent instead of ending up half replaced.

I consider simply looking the table up on every call, which needs no stored name at all. That would make repeated GetData calls for one template pay for a lookup they avoid today, and loading several part types of the same template is a natural use. Making the caller reset the object is worse, since it leaves the trap in place and relies on everyone knowing about it.

FillPartTypeCombo is different: it resolves afresh every time, even for the same name. I keep that through a refresh argument, because a template could have moved since the last lookup and filling the combo is where that gets noticed today. GetData and CreateRecords pass false and so keep their reuse for an unchanged name. The comparison is ordinal; a name that differs only in case costs one extra lookup, which is harmless, whereas a looser match would assume something about how the lookup compares names.

The second half of the problem is the record itself. Inside the reader loop, GetData assigns TemplateName and PartType first and then each face as it is converted. Convert.ToInt16 throws on DBNull, and the catch returns false with whatever has been assigned so far. On an object that already holds another record, the result is a blend of the two.

Take an object holding template A, part type 1, with faces 2, 3, 4, 5, 6, 1, and then read template B whose faces are 7, 8, 9, DBNull, 1, 1. Today the call returns false and the object says TemplateName is B with faces 7, 8, 9, 5, 6, 1, a record that exists nowhere. Because SaveData writes the current properties, that blend could even be stored if the caller ignores the result. With the new code the conversions fill a local array, the exception is raised before any property is touched, and the object still holds A with 2, 3, 4, 5, 6, 1.

The assignment therefore moves below the try and catch and runs only when a row was read. If several rows come back, each one replaces the array, so the last row still wins. If the first row converts and the second one throws, nothing is applied at all, which is the outcome I want from a failed read.

Zero rows is the delicate case. GetData returns true and leaves every property unchanged, and some callers may rely on setting defaults beforehand and treating true as "no error". Returning false instead would change that contract, and clearing the properties would wipe those defaults. So I keep both behaviours and add a public read-only RecordFound, which GetData sets to false on entry and to true only after a row has been applied. It also stays false when the template is not found or the query throws. SaveData and CreateRecords leave it alone, and its comment says so.

The combo has the same kind of leftover. FillPartTypeCombo returns false for an unknown template before it reaches Items.Clear, so a combo showing part types 1 and 2 of template A goes on offering them after a failed fill for B. If the query instead breaks after one row, the combo holds one item of an incomplete list. Clearing at the start and collecting the items in a list until the reading has finished gives two outcomes only: the complete list or an empty combo. The item text, the boxed int value and the order stay as they are.

One consequence is that the items are added after the catch block, so an exception raised by Items.Add itself would no longer be turned into an error message by this method. By then the database work is over and the items are ordinary ComboItem objects, so I accept that in exchange for never showing a partial list. The collected list needs System.Collections.Generic imported.

The visible change for CreateRecords is the refusal. A name that cannot be found now gives false with nothing written, even if the object resolved another template a moment earlier. That is the answer a fresh object already gives, so a caller that handles the false result needs nothing new. A known template goes on to the same saves with the same six faces of 1. The comments that describe the old reuse and the partly filled combo become untrue, so they have to be reworded along with the code.

Tests should pin the sequence rather than single calls. One object should read A and then B from different tables and get B's faces; create for A and then for an unknown name should return false and write nothing; a read that hits a DBNull face should leave the earlier record intact; and an empty result should return true with RecordFound false. For the combo, a fill for an unknown template after a good one should leave zero items. Most of these need a test database, and whether the lookup really yields two tables for the chosen templates has to be checked when setting that up.

@@ -1,7 +1,8 @@
 /*
  * Reads, writes and lists template part-type records, each holding a template name, a part type
  * number and six integer face values, using SQL Server and SQL format strings. The physical table
- * name is resolved through Table.InDatabaseOrLibrary, suffixed, and cached in TableName, where the
+ * name is resolved through Table.InDatabaseOrLibrary, suffixed, and kept in TableName together with
+ * the template name it belongs to, so that a call for another template resolves it again. The
  * reading methods use it. SaveData and DeleteRecords do not use that name and instead hand
  * formatted SQL to Table under the reference type. CreateRecords saves a new part-type row with
  * every face set to 1. It then adds a feature row and an empty rule row for each fixed feature of
@@ -11,6 +12,7 @@
 using DevComponents.Editors;
 using Microsoft.Data.SqlClient;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -28,11 +30,15 @@
         private readonly DatabaseInit databaseInit = new DatabaseInit();
 
         /// <summary>
-        /// Stays null until first resolved. GetData and CreateRecords only resolve it when it is
-        /// empty, so a later call with a different template name keeps the first name.
-        /// FillPartTypeCombo overwrites it on every call.
+        /// Stays null until first resolved. It always belongs to the template named in
+        /// ResolvedTemplateName, and only ResolveTableName sets either of them.
         /// </summary>
         private string TableName { get; set; }
+
+        /// <summary>
+        /// The template name that TableName was resolved for. Null while no table is known.
+        /// </summary>
+        private string ResolvedTemplateName { get; set; }
 
         public string TemplateName { get; set; }
         public int PartType { get; set; }
@@ -45,29 +51,63 @@
         public int Face6 { get; set; }
 
         /// <summary>
+        /// True only when the last GetData call read a row. SaveData and CreateRecords do not
+        /// change it.
+        /// </summary>
+        public bool RecordFound { get; private set; }
+
+        /// <summary>
+        /// Makes TableName the template-type table of the given template. The known table is kept
+        /// only when it was resolved for the same template name and setRefresh is false. Returns
+        /// false, with no table kept, when the template cannot be found.
+        /// </summary>
+        private bool ResolveTableName(string setTemplateName, bool setRefresh)
+        {
+            if (setRefresh == false
+                && string.IsNullOrEmpty(TableName) == false
+                && string.Equals(ResolvedTemplateName, setTemplateName, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            Table utableTemplate = new Table();
+
+            string templateTable = utableTemplate.InDatabaseOrLibrary(
+                ProductDatabaseConstants.Root.UnivDatabaseKey
+                , ProductDatabaseConstants.CommonNameSet.TemplateTablesSectionKey
+                , ProductDatabaseConstants.CommonNameSet.TemplateListTable
+                , setTemplateName, true);
+            if (string.IsNullOrEmpty(templateTable))
+            {
+                TableName = null;
+                ResolvedTemplateName = null;
+                return false;
+            }
+
+            // The template-type table name is the resolved template table name followed by
+            // this suffix.
+            TableName = templateTable + ProductDatabaseConstants.CommonNameSet.TemplateTypeSuffix;
+            ResolvedTemplateName = setTemplateName;
+            return true;
+        }
+
+        /// <summary>
         /// Returns false when the template table cannot be found or the query throws. Zero rows
-        /// still returns true but leaves every property unchanged, including TemplateName and
-        /// PartType. With several rows, the last row read wins.
+        /// still returns true; RecordFound tells that case from a loaded record. Unless a row is
+        /// read completely, every other public property stays unchanged, including TemplateName
+        /// and PartType. With several rows, the last row read wins.
         /// </summary>
         public bool GetData(string setTemplateName, int setPartType)
         {
-            if (string.IsNullOrEmpty(TableName))
-            {
-                Table utableTemplate = new Table();
-
-                TableName = utableTemplate.InDatabaseOrLibrary(
-                    ProductDatabaseConstants.Root.UnivDatabaseKey
-                    , ProductDatabaseConstants.CommonNameSet.TemplateTablesSectionKey
-                    , ProductDatabaseConstants.CommonNameSet.TemplateListTable
-                    , setTemplateName, true);
-                if (string.IsNullOrEmpty(TableName))
-                {
-                    return false;
-                }
-                // The template-type table name is the resolved template table name followed by
-                // this suffix.
-                TableName = TableName + ProductDatabaseConstants.CommonNameSet.TemplateTypeSuffix;
-            }
+            RecordFound = false;
+
+            if (ResolveTableName(setTemplateName, false) == false)
+            {
+                return false;
+            }
+
+            // Stays null when the query returns no row.
+            int[] faces = null;
 
             // Placeholders: {0} is the table, {1} is the template name in its
             // ConvertToDoubleQuotes form, {2} is the part type.
@@ -86,17 +126,18 @@
                         {
                             while (sqlReader.Read())
                             {
-                                TemplateName = setTemplateName;
-                                PartType = setPartType;
                                 // Convert.ToInt16 throws on DBNull or on values outside the short
                                 // range. The catch below turns that into an error message and a
-                                // false result, possibly after some faces are already assigned.
-                                Face1 = Convert.ToInt16(sqlReader[MTTemplateSqlConstants.FieldFace1]);
-                                Face2 = Convert.ToInt16(sqlReader[MTTemplateSqlConstants.FieldFace2]);
-                                Face3 = Convert.ToInt16(sqlReader[MTTemplateSqlConstants.FieldFace3]);
-                                Face4 = Convert.ToInt16(sqlReader[MTTemplateSqlConstants.FieldFace4]);
-                                Face5 = Convert.ToInt16(sqlReader[MTTemplateSqlConstants.FieldFace5]);
-                                Face6 = Convert.ToInt16(sqlReader[MTTemplateSqlConstants.FieldFace6]);
+                                // false result, before any face property is assigned.
+                                faces = new int[]
+                                {
+                                    Convert.ToInt16(sqlReader[MTTemplateSqlConstants.FieldFace1]),
+                                    Convert.ToInt16(sqlReader[MTTemplateSqlConstants.FieldFace2]),
+                                    Convert.ToInt16(sqlReader[MTTemplateSqlConstants.FieldFace3]),
+                                    Convert.ToInt16(sqlReader[MTTemplateSqlConstants.FieldFace4]),
+                                    Convert.ToInt16(sqlReader[MTTemplateSqlConstants.FieldFace5]),
+                                    Convert.ToInt16(sqlReader[MTTemplateSqlConstants.FieldFace6])
+                                };
                             }
                         }
                     }
@@ -108,6 +149,19 @@
                 ErrorCatch.ShowErrorMessage
                        (GetType().Name, MethodBase.GetCurrentMethod().Name, ex.Message);
                 return false;
+            }
+            // The record is taken over as a whole, and only after the read has succeeded.
+            if (faces != null)
+            {
+                TemplateName = setTemplateName;
+                PartType = setPartType;
+                Face1 = faces[0];
+                Face2 = faces[1];
+                Face3 = faces[2];
+                Face4 = faces[3];
+                Face5 = faces[4];
+                Face6 = faces[5];
+                RecordFound = true;
             }
             return true;
 
@@ -156,7 +210,7 @@
         /// <summary>
         /// Fills the combo with one item per part type found for the template. Each item's Text
         /// comes from GetPartTypeName and its Value is the part type number. Returns false if the
-        /// table is not found or the query throws.
+        /// table is not found or the query throws, and the combo is then left empty.
         /// </summary>
         public bool FillPartTypeCombo(string setTemplateName, ComboBoxEx comboBox)
         {
@@ -164,19 +218,14 @@
 
             string strsql;
 
-            Table utableDatabaseTemplate = new Table();
-
-
-            TableName = utableDatabaseTemplate.InDatabaseOrLibrary(
-                ProductDatabaseConstants.Root.UnivDatabaseKey
-                , ProductDatabaseConstants.CommonNameSet.TemplateTablesSectionKey
-                , ProductDatabaseConstants.CommonNameSet.TemplateListTable
-                , setTemplateName, true);
-            if (string.IsNullOrEmpty(TableName))
-            {
-                return false;
-            }
-            TableName = TableName + ProductDatabaseConstants.CommonNameSet.TemplateTypeSuffix;
+            // Cleared before the lookup, so no failure leaves items of an earlier template.
+            comboBox.Items.Clear();
+
+            // The table is looked up again on every fill, even for the same template.
+            if (ResolveTableName(setTemplateName, true) == false)
+            {
+                return false;
+            }
 
             TableFixedFeaturePartType myTableFixedFeaturePartType
                 = new TableFixedFeaturePartType();
@@ -184,9 +233,8 @@
             strsql = string.Format(MTTemplateSqlConstants.GetDistinctPartTypeSql
                 , TableName, StringFunctions.ConvertToDoubleQuotes(setTemplateName));
 
-            // The combo is cleared before the query runs, so a failure leaves it empty or partly
-            // filled.
-            comboBox.Items.Clear();
+            // Items are collected here and reach the combo only when every row has been read.
+            List<ComboItem> partTypeItems = new List<ComboItem>();
 
             try
             {
@@ -206,7 +254,7 @@
                                 myComboItem.Text = myTableFixedFeaturePartType.GetPartTypeName(irec);
                                 myComboItem.Value = irec;
 
-                                int iindex = comboBox.Items.Add(myComboItem);
+                                partTypeItems.Add(myComboItem);
                             }
                         }
                     }
@@ -220,28 +268,25 @@
                 return false;
             }
 
-            return true;
-        }
-        /// <summary>
-        /// Sets the properties and saves a new part-type row with all six faces equal to 1. For
+            foreach (ComboItem partTypeItem in partTypeItems)
+            {
+                comboBox.Items.Add(partTypeItem);
+            }
+
+            return true;
+        }
+        /// <summary>
+        /// Returns false without writing anything when no table is found for setTemplateName,
+        /// whatever template an earlier call used. Otherwise
+        /// sets the properties and saves a new part-type row with all six faces equal to 1. For
         /// example, part type 3 with fixed features A and B gives one type row, two feature rows
         /// and two rule rows.
         /// </summary>
         public bool CreateRecords(string setTemplateName, int setPartType)
         {
-            if (string.IsNullOrEmpty(TableName))
-            {
-                Table utableDatabaseTemplate = new Table();
-                TableName = utableDatabaseTemplate.InDatabaseOrLibrary(
-                    ProductDatabaseConstants.Root.UnivDatabaseKey
-                    , ProductDatabaseConstants.CommonNameSet.TemplateTablesSectionKey
-                    , ProductDatabaseConstants.CommonNameSet.TemplateListTable
-                    , setTemplateName, true);
-                if (string.IsNullOrEmpty(TableName))
-                {
-                    return false;
-                }
-                TableName = TableName + ProductDatabaseConstants.CommonNameSet.TemplateTypeSuffix;
+            if (ResolveTableName(setTemplateName, false) == false)
+            {
+                return false;
             }
 
             TemplateName = setTemplateName;
